When a canvass turns up nothing, the person's answer ignores what they were asked. The option says "Have you heard anything from ...?" for a noise complaint and "When did you last see anyone from ...?" for a missing person, yet the reply is always about not having seen anything, as if every case were a burglary. Empty-handed answers to those two questions should fit them, and should still differ between gruff, nervous, chatty and ordinary people. Every other kind of case, and a case that can't be found, should keep the answers it has today.

The option's wording already depends on the case. `Retitle` looks up the kind and asks "When did you last see anyone from ..." for `MissingPerson` and "Have you heard anything from ..." for `Noise`, with a general "Did you see anything" for a case that can't be found. The reply with nothing to tell doesn't make that distinction. It picks by temperament alone, from lines written for someone asked whether they saw something.

The mismatch is easy to trigger. Take a noise complaint with `a.Place` equal to "Flat 12" and a person who is neither gruff, nervous nor chatty. The player asks "Have you heard anything from Flat 12?" and, when there is nothing to tell, gets "No, sorry. I didn't see anything.", "Can't say I did." or "Nothing, I'm afraid." Only the last of those answers the question. With the new lines the same person says "No, sorry. I haven't heard anything.", "Can't say I have." or "Nothing, I'm afraid."

A missing person is worse, because "when" is not a yes or no question. A gruff neighbour asked "When did you last see anyone from Flat 12?" can reply "No. And I'd like to keep it that way." today, which makes no sense as an answer. After the change he says that he couldn't tell you, that he has no idea, or "Not lately. Are we done?". A chatty one no longer promises to be interested "if you find out who", which belongs to a crime with a culprit.

The summary on `Act` says that a quarter of the time there is something, told in the voice of the case, because a burglary, a missing person and a noise complaint should not sound alike. By that same account the empty answer is the more common one, so it is the one the player hears most. It makes sense to hold it to the same standard, and I extend the summary to say so.

I put a `kind switch` inside each temperament branch. The alternative is to branch on the kind first and give noise and missing persons a helper method each, but then the gruff, nervous, chatty ladder would exist three times and its order would have to be kept the same in all of them. With the switch inside, the order is decided once, and someone who counts as both gruff and nervous is still treated as gruff whatever the case is. The `kind` local is already there to switch on, so nothing needs looking up again.

I also considered neutral answers that would suit any question, such as a bare "Nothing, I'm afraid." That would be less text, but it would flatten the temperaments, and a "when" question still wouldn't get a natural reply. Separate lines cost only strings and keep the people distinct.

The default arm of each switch holds the present three lines with their text and order untouched. Every kind other than `Noise` and `MissingPerson` lands there. So does a case that can't be found, since `kind` falls back to `Burglary`, and that is right because such a case is also asked the general question. I spell this out in the comment by the fallback, as it now matters for both outcomes.

`Fallback` keeps its value and its place among the ordinary answers for the general question. "Can't say I did." answers "Did you see anything", not "Have you heard anything", so the noise arm uses its own "Can't say I have." instead of the constant. The summary on the constant currently describes it as what he says when he didn't see anything. I tighten that to the question it answers, so nobody drops it into the other arms later. `Act` is also handed to `CaptainCalls.Track` as a method group, so its signature and return type have to stay as they are, and they do.

The new lines must not sound like evidence. For a missing person that is a narrow path, because any date would read as a sighting. I keep them to not remembering, not noticing, or a vague "not for a while", and none gives a time or a direction. Only the chatty answers name the place, in one line for each of the two kinds, much as the present chatty line does. There is also now a dependency between the wording of the question and these answers, so I leave a comment at the switch in `Retitle` saying that a new question wants its own answers.

A test should pin the pairing of kind and temperament, not a single string, because `TaskTalk.One` presumably picks at random. For each temperament, a noise case with nothing to tell should give one of its three hearing lines, and a missing person one of its three. A burglary and an unknown case should still give exactly today's lines. Steering the outcome probably needs control over the dice, which I still have to check.

@@ -11,7 +11,8 @@
 /// </summary>
 public class CanvassLogic : IDialogLogic
 {
-    /// <summary>What he says when he didn't see anything, and the line's fallback.</summary>
+    /// <summary>What he says when he is asked whether he saw anything and he didn't, and the
+    /// line's fallback.</summary>
     public const string Fallback = "Can't say I did.";
 
     // Remembered so we only touch the banner when it would change.
@@ -56,6 +57,8 @@
         // This is nullable, so a case that can't be found gets the general "Did you see anything"
         // wording.
         DivisionCases.Kind? kind = DivisionCases.ById(a.CaseId)?.Kind;
+        // Act has empty-handed answers to fit these questions, so a new wording here wants its
+        // own answers there.
         string said = kind switch
         {
             DivisionCases.Kind.MissingPerson => "When did you last see anyone from " + a.Place + "?",
@@ -79,7 +82,8 @@
 
     /// <summary>What they come out with. A quarter of the time there is something,
     /// said in the voice of the case - a burglary, a missing person and a noise
-    /// complaint should not sound alike.</summary>
+    /// complaint should not sound alike. The rest of the time there is nothing, and that
+    /// answers the question that was asked too, in the temper of whoever is asked.</summary>
     public static string Act(Citizen saysTo)
     {
         Tasks.Assignment a = Tasks.CanvassFor(saysTo);
@@ -90,7 +94,8 @@
         }
         // Recorded before the roll, so asking counts whether or not they saw anything.
         Tasks.Ask(a, saysTo);
-        // An unknown case becomes Burglary, which takes the general lines below.
+        // An unknown case becomes Burglary, which takes the general lines below whether or not
+        // there is anything to tell. They fit the general question Retitle gives it.
         DivisionCases.Kind kind = DivisionCases.ById(a.CaseId)?.Kind ?? DivisionCases.Kind.Burglary;
         string where = a.Place;
         // NextDouble is in [0, 1), so below 0.25 is one time in four. These lines ignore
@@ -121,16 +126,54 @@
         // gets the plain answers.
         if (TaskTalk.Gruff(saysTo))
         {
-            return TaskTalk.One("Didn't see a thing. I mind my own business.", "No. And I'd like to keep it that way.", "Nothing. Are we done?");
+            return kind switch
+            {
+                DivisionCases.Kind.Noise => TaskTalk.One(
+                    "Haven't heard a thing. I mind my own business.",
+                    "No. Quiet is how I like it.",
+                    "Not a sound. Are we done?"),
+                DivisionCases.Kind.MissingPerson => TaskTalk.One(
+                    "Couldn't tell you. I don't keep track of the neighbours.",
+                    "No idea. They don't bother me, I don't bother them.",
+                    "Not lately. Are we done?"),
+                _ => TaskTalk.One("Didn't see a thing. I mind my own business.", "No. And I'd like to keep it that way.", "Nothing. Are we done?"),
+            };
         }
         if (TaskTalk.Nervous(saysTo))
         {
-            return TaskTalk.One("I... no. I keep my door locked. Is it safe here?", "Nothing. Should I be worried?", "No, I didn't see anything. I don't go out much after dark.");
+            return kind switch
+            {
+                DivisionCases.Kind.Noise => TaskTalk.One(
+                    "I... no. I sleep with the radio on. Is something going on in there?",
+                    "Nothing. Should I have?",
+                    "No, I haven't heard anything. I'd be too scared to knock if I did."),
+                DivisionCases.Kind.MissingPerson => TaskTalk.One(
+                    "I... I don't remember. Has something happened to them?",
+                    "Not for a while. Should I be worried?",
+                    "I couldn't say. I don't open my door much."),
+                _ => TaskTalk.One("I... no. I keep my door locked. Is it safe here?", "Nothing. Should I be worried?", "No, I didn't see anything. I don't go out much after dark."),
+            };
         }
         if (TaskTalk.Chatty(saysTo))
         {
-            return TaskTalk.One("Wish I could help! I was out most of that week. Terrible business about " + where + ".", "Not a thing, sorry. I'd have told the whole floor if I had.", "No, nothing. But if you find out who, I want to hear it first.");
+            return kind switch
+            {
+                DivisionCases.Kind.Noise => TaskTalk.One(
+                    "Wish I could help! I sleep like a log. Not a peep out of " + where + " that I noticed.",
+                    "Not a sound, sorry. I'd have told the whole floor if I had.",
+                    "No, nothing. But if I do, you'll be the first to know."),
+                DivisionCases.Kind.MissingPerson => TaskTalk.One(
+                    "I've been trying to think! Nobody from " + where + " ever stops to talk, that's the trouble.",
+                    "Couldn't tell you, sorry, and I notice most people.",
+                    "You know, I can't remember. But if you find them, I want to hear it first."),
+                _ => TaskTalk.One("Wish I could help! I was out most of that week. Terrible business about " + where + ".", "Not a thing, sorry. I'd have told the whole floor if I had.", "No, nothing. But if you find out who, I want to hear it first."),
+            };
         }
-        return TaskTalk.One("No, sorry. I didn't see anything.", Fallback, "Nothing, I'm afraid.");
+        return kind switch
+        {
+            DivisionCases.Kind.Noise => TaskTalk.One("No, sorry. I haven't heard anything.", "Can't say I have.", "Nothing, I'm afraid."),
+            DivisionCases.Kind.MissingPerson => TaskTalk.One("Sorry, I couldn't tell you.", "Not for a while, I'm afraid.", "I really don't remember."),
+            _ => TaskTalk.One("No, sorry. I didn't see anything.", Fallback, "Nothing, I'm afraid."),
+        };
     }
 }
